The bulk PTT send always closes its log with a banner saying that every queued job finished successfully. That is untrue when a job was dropped for bad credentials, given up after repeated server failures, or ended by an unexpected error, and the details are buried far up the log. The closing text should match what happened. If anything failed, it should say how many jobs completed and how many did not, and list each unfinished store and supplier with the reason. An empty queue should be reported as such. A fully successful run keeps today's wording.

The closing banner of the PTT queue is a constant string. Once the loop drains, the log gets "[PTT][GENEL BİTİŞ] Kuyruktaki tüm PTT işlemleri başarıyla tamamlandı!" between two rulers, and nothing about the individual jobs feeds into it. The comment directly above admits this: the message is printed even when some items were dropped or cancelled along the way. The last thing the user reads is therefore a claim the code has not checked.

Three places in the loop end a job without success. The credential branch logs "[PTT][KALICI İPTAL]" and removes the job from the queue. The else branch under the server-failure handling logs "[PTT][İPTAL]" and gives up. The general catch logs "[PTT][BİLİNMEYEN HATA]" with the exception message. Each writes its own line when it happens, but every job also writes a separator and progress lines and is normally followed by a two-second pause, so with many stores those failures are probably scrolled well out of view by the time the banner appears.

Take a queue of three jobs: the first finishes, the second has a rejected password, and the third throws an exception whose message is "Timeout". Today the banner still says that all PTT jobs completed successfully. With the new text it reads "Kuyruk bitti: 1 işlem tamamlandı, 2 işlem tamamlanamadı.", followed by two bulleted lines. One names the store and supplier with "API şifresi hatalı veya mağaza pasif", the other names its pair with "hata: Timeout". That tells the user exactly which pairs to look at.

I want names and reasons, not just a failure count. A bare number would be honest, but it would still send the user back through the log to find the jobs. Softening the banner to a neutral "queue finished" would be cheaper still, but it would throw away the useful confirmation when everything does work. So I keep a counter for completed jobs and a list of short strings for the unfinished ones. Both live beside the loop, inside the same background task, and the jobs run one after another there, so no extra synchronisation is needed.

Retries need care. A job sent to the back of the queue after a server failure is not finished yet, so it must not appear in the list at that moment, or one that succeeds on its second turn would be counted both ways. I record only at the terminal points: after the "[PTT][BİTTİ]" line for success, and at the three drop points for failure. The give-up reason includes the number of tries, computed as deneme + 1, so a job abandoned with deneme at 2 reads "3 denemeden sonra iptal edildi".

An empty queue is the other case where the banner misleads. With nothing to dequeue, the loop body never runs and the present code still announces that everything succeeded. Under the new lines both the counter and the list are empty, and the text becomes "Kuyrukta çalıştırılacak PTT işlemi yoktu." When at least one job completes and none fail, the message is character for character what it is today, and the "[PTT][GENEL BİTİŞ]" tag and both rulers remain in all three cases, so anyone searching the log for that tag still finds it.

There is a limit to what this can claim. A job counts as completed when GonderAsync returns without throwing, which is the same condition that already produces the "[PTT][BİTTİ]" line. If that method reports individual product failures only in the log, they will not show up in the summary; that still has to be checked separately. The individual messages, the order of work and the lock handling have no reason to change, since only the closing statement is wrong. The comment above the banner does have to change, because it would otherwise describe behaviour that no longer exists.

A test should pin down the closing text for the three outcomes: all completed with the current wording, a mix with the right counts and one line per unfinished pair, and an empty queue. The most valuable extra case is a job that fails once on the server side and then succeeds, which must count as one completed job and leave no entry in the list. Existing tests already construct Ana_form, but the credential check and the sending step probably reach the network, so those would need controlled responses.

@@ -431,6 +431,11 @@
                         }
                     }
 
+                    // Both feed the closing message. Only final outcomes are recorded, so a
+                    // re-queued job is counted once, when it completes or is given up.
+                    int tamamlananIslem = 0;
+                    var tamamlanamayanlar = new List<string>();
+
                     // KUYRUKTAKİ İŞLEMLERİ TEK TEK ERİT
                     while (islemKuyrugu.Count > 0)
                     {
@@ -468,6 +473,7 @@
                                     verifyResult.IndexOf("şifre", StringComparison.OrdinalIgnoreCase) >= 0)
                                 {
                                     UIThreadHelper.AppendTextSafe(richTextBox1, $"[PTT][KALICI İPTAL] API Şifresi Hatalı veya Mağaza Pasif! ({verifyResult}) Kuyruktan silindi.\n");
+                                    tamamlanamayanlar.Add($"{islem.mText} / {islem.tName}: API şifresi hatalı veya mağaza pasif");
                                     // Releasing here and clearing the flag stops the finally block
                                     // from releasing a second time. The continue also skips the
                                     // 2-second pause after the try block.
@@ -491,6 +497,7 @@
                             await urunGonder.GonderAsync(islem.tName);
 
                             UIThreadHelper.AppendTextSafe(richTextBox1, $"[PTT][BİTTİ] {islem.tName} işlemi tamamen başarıyla sonlandı.\n");
+                            tamamlananIslem++;
                         }
                         catch (InvalidOperationException ex) when (ex.Message == "PTT_COKTU")
                         {
@@ -506,6 +513,8 @@
                             else
                             {
                                 UIThreadHelper.AppendTextSafe(richTextBox1, $"\n[PTT][İPTAL] Bu işlem defalarca denendi ve PTT hep çöktü. Artık tamamen iptal ediliyor.\n");
+                                // deneme starts at 0, so the number of tries is one higher.
+                                tamamlanamayanlar.Add($"{islem.mText} / {islem.tName}: PTT sunucu hatası, {islem.deneme + 1} denemeden sonra iptal edildi");
                             }
                         }
                         catch (Exception ex)
@@ -513,6 +522,7 @@
                             // Any other failure, including one from GonderAsync, is logged, and
                             // the item is dropped with no retry.
                             UIThreadHelper.AppendTextSafe(richTextBox1, $"[PTT][BİLİNMEYEN HATA] {islem.mText}/{islem.tName}: {ex.Message}\n");
+                            tamamlanamayanlar.Add($"{islem.mText} / {islem.tName}: hata: {ex.Message}");
                         }
                         finally
                         {
@@ -527,9 +537,29 @@
                         await System.Threading.Tasks.Task.Delay(2000);
                     }
 
-                    // This message is printed even when some items were dropped or cancelled along
-                    // the way.
-                    UIThreadHelper.AppendTextSafe(richTextBox1, "\n========================================\n[PTT][GENEL BİTİŞ] Kuyruktaki tüm PTT işlemleri başarıyla tamamlandı!\n========================================\n");
+                    // The closing text follows the recorded outcomes. Full success is claimed only
+                    // when at least one job completed and none was dropped or cancelled.
+                    string kapanisMetni;
+                    if (tamamlanamayanlar.Count > 0)
+                    {
+                        kapanisMetni =
+                            $"Kuyruk bitti: {tamamlananIslem} işlem tamamlandı, {tamamlanamayanlar.Count} işlem tamamlanamadı.\n" +
+                            "Tamamlanamayan işlemler:\n" +
+                            string.Join("\n", tamamlanamayanlar.Select(satir => "  • " + satir));
+                    }
+                    else if (tamamlananIslem == 0)
+                    {
+                        kapanisMetni = "Kuyrukta çalıştırılacak PTT işlemi yoktu.";
+                    }
+                    else
+                    {
+                        kapanisMetni = "Kuyruktaki tüm PTT işlemleri başarıyla tamamlandı!";
+                    }
+
+                    UIThreadHelper.AppendTextSafe(richTextBox1,
+                        "\n========================================\n" +
+                        "[PTT][GENEL BİTİŞ] " + kapanisMetni + "\n" +
+                        "========================================\n");
                     }
                     catch (Exception ex)
                     {
